The fingerprint server calls only ever return a plain true or false. When `askUpload` or `uploadData` returns false, a caller cannot tell which of three things happened:

- the server refused,
- the server's answer lacked the expected key, or
- no readable JSON answer came back at all.

The value the server actually sent, such as an action other than upload, is also thrown away. That makes failed uploads hard to diagnose and leaves callers no basis for deciding whether to retry.

Callers should be able to get a detailed outcome for both steps, and the existing true/false calls should keep working exactly as they do today.

Today both public entry points build a `FingerprintAPI` instance, call `Request`, and then read a single boolean from that instance. `ProcessJSON` parses the body with fastJSON and casts the result to a dictionary. If the cast succeeds and the "action" key is present, `doUpload` becomes the result of comparing that value to "upload". If the "result" key is present, `accepted` becomes the result of comparing its value to "accepted". Both booleans start false and only change when the matching key is there.

So false is the answer for every situation that is not an explicit positive. That covers:

- the server answering action "skip" or result "rejected";
- a JSON object that does not contain the key at all;
- a body that parses to something other than an object, which fails the `as` cast.

If `Request` fails before it ever calls `ProcessJSON`, which is probably how network errors play out in the base class, the flags also stay false. Those are very different situations for a caller. Only one of them is a deliberate "no" from the server. The others mean "we don't know" and might be worth retrying or reporting. The raw string the server sent is also discarded, even though it is the most useful thing to log.

I want to keep `askUpload` and `uploadData` with their signatures and exact results. The uploader sets `IsUploadNeeded` from `askUpload`, and fires `uploadData` from `Task.Run` without looking at the result. Neither of those must notice anything. The richer outcome therefore goes into two new public static methods, `askUploadWithDetails` and `uploadDataWithDetails`. They send exactly the same POSTs as today, to the same paths with the same bodies. The old methods become thin wrappers that return whether the detailed answer is the positive one.

For the outcome I add a small enum, `FpServerAnswer`, with four states:

- `NoResponse`: no JSON object was recorded;
- `MissingKey`: an object came back without the expected key;
- `Yes`: the key held the positive value;
- `No`: the key held anything else.

Alongside it I add a class, `FpServerResponse`, that carries the answer and `rawValue`, which is the key's value when it is a string. It also offers two conveniences. `isYes` is the exact equivalent of the old boolean. `answered` is true for `Yes` or `No`, so a caller can separate "the server decided" from "nothing usable arrived" without listing enum members.

I considered turning the two booleans into nullable booleans instead. That would still merge "no object" with "object without key", and it would still lose the raw value. I also considered returning the parsed dictionary from `ProcessJSON`. What the base class does with that return value still has to be checked, and changing it could alter behaviour elsewhere. So `ProcessJSON` keeps returning null, and the instance keeps recording what it saw in private fields, as it does now.

The instance state changes from two result flags to raw observations:

- `gotJsonObject` is set once the cast to a dictionary succeeds;
- `hasAction` and `actionValue` record whether "action" was present and its value as a string;
- `hasResult` and `resultValue` do the same for "result".

`ProcessJSON` only records these facts. The interpretation moves into one private helper, `makeResponse`, which both detailed methods call with their own key's observations and positive word. This keeps the comparison in a single place rather than duplicated per request type. It also means each step reads only its own key, just as before: the ask step never looks at "result", and the upload step never looks at "action".

Keeping the comparison byte-for-byte compatible matters. The old code used the static `String.Equals` on the positive literal and `value as string`, which is an ordinal, case-sensitive comparison, and a non-string value becomes null and compares unequal. The helper uses the same call on the same operands. A numeric or boolean "action" therefore still counts as not-upload. In the new model it is reported as `No` with a null `rawValue`, because the key was present but its value was not a string.

Tracing a concrete case: suppose the server answers the ask step with {"action":"skip"}.

- Today, `ProcessJSON` finds the key and compares "upload" to "skip", so `doUpload` stays false and `askUpload` returns false.
- With the new lines, `ProcessJSON` marks `gotJsonObject`, sets `hasAction`, and stores "skip". `askUploadWithDetails` then returns `No` with `rawValue` "skip", and `askUpload` still returns false.

For {"action":"upload"}, both old and new versions of `askUpload` return true, and the detailed call returns `Yes` with `rawValue` "upload".

A second case: suppose the upload step receives a body that parses to a JSON array.

- Today the cast yields null and `accepted` stays false.
- Now `gotJsonObject` stays false, so `uploadDataWithDetails` reports `NoResponse` with a null `rawValue`, and `uploadData` still returns false.

An object like {"status":"ok"} on the same step gives `MissingKey` rather than `No`, and `uploadData` still returns false.

One edge case is that `ProcessJSON` could in principle run more than once on an instance. Each instance is private and created fresh per call, so that is unlikely. Even then, for each key the last object holding that key wins, which matches how the old flags were overwritten. `Request` throwing is not handled here today and I leave it that way; the detailed methods propagate the same exceptions as the old ones.

The documentation has to follow. The header comment currently says both calls "read flags that the ProcessJSON override sets". That becomes a description of the recorded observations, and it now mentions the detailed variants. The summary on the old flag fields is replaced by one describing what is recorded and when. The closing comment in `ProcessJSON`, about callers reading the flags, is reworded accordingly. The comment about a non-object response leaving the flags unchanged also becomes false: such a response now leaves the method's record showing nothing was received, so I rewrite it.

A test should pin down that the boolean methods agree with `isYes` for every shape of body: positive value, other string, non-string value, missing key, and non-object. It should also check that the detailed methods return exactly the four states described above, with `rawValue` populated only for string values. Since the constructor is private and `Request` talks to the server, the simplest route is probably a test that feeds canned bodies through `ProcessJSON` via a test subclass or a stubbed base. I would also check `makeResponse` directly for the ordering of its conditions: no object beats missing key, and missing key beats comparison.

@@ -2,9 +2,11 @@
  * Sends fingerprint data to the server in two steps. askUpload posts the track description without
  * the fingerprint strings and reports whether the server answered with action upload; uploadData
  * posts the same fields plus fingerprintStart and fingerprintOverall and reports whether the
- * result is accepted. Both call Request and then read flags that the ProcessJSON override sets on
- * that instance. FpUploadData carries the payload, with optional radio, music streaming and
- * converting metadata blocks.
+ * result is accepted. askUploadWithDetails and uploadDataWithDetails send the same requests and
+ * return an FpServerResponse that also tells a missing or unreadable answer apart from a refusal
+ * and keeps the value the server sent. All of them call Request and then interpret what the
+ * ProcessJSON override records on that instance. FpUploadData carries the payload, with optional
+ * radio, music streaming and converting metadata blocks.
  */
 using log4net;
 using BelsaTra.Utils;
@@ -26,6 +28,50 @@
     }    
 
     /// <summary>
+    /// What the server said to one fingerprint request, judged by the key that request expects.
+    /// </summary>
+    public enum FpServerAnswer
+    {
+        /// <summary>No JSON object came back, so nothing could be read.</summary>
+        NoResponse,
+        /// <summary>A JSON object came back without the expected key.</summary>
+        MissingKey,
+        /// <summary>The key held the positive value (action upload, result accepted).</summary>
+        Yes,
+        /// <summary>The key held any other value, including a non-string one.</summary>
+        No
+    }
+
+    /// <summary>
+    /// Detailed outcome of askUploadWithDetails or uploadDataWithDetails.
+    /// </summary>
+    public class FpServerResponse
+    {
+        public FpServerAnswer answer { get; private set; }
+
+        /// <summary>
+        /// The value of the expected key when it is a string, otherwise null.
+        /// </summary>
+        public string rawValue { get; private set; }
+
+        /// <summary>
+        /// Same as the boolean returned by askUpload or uploadData.
+        /// </summary>
+        public bool isYes { get { return answer == FpServerAnswer.Yes; } }
+
+        /// <summary>
+        /// True when the server gave a readable answer, positive or not.
+        /// </summary>
+        public bool answered { get { return answer == FpServerAnswer.Yes || answer == FpServerAnswer.No; } }
+
+        public FpServerResponse(FpServerAnswer answer, string rawValue)
+        {
+            this.answer = answer;
+            this.rawValue = rawValue;
+        }
+    }
+
+    /// <summary>
     /// Plain payload whose fields getUploadDataParams copies into the request body under the same
     /// names.
     /// </summary>
@@ -70,11 +116,15 @@
     public class FingerprintAPI : TormeraServerBaseAPI
     {
         /// <summary>
-        /// Both flags start false and stay false unless the response holds the matching key and
-        /// value.
-        /// </summary>
-        private bool doUpload = false;
-        private bool accepted = false;
+        /// What ProcessJSON found in the response. Nothing is recorded unless a JSON object comes
+        /// back; each key is marked present only if that object holds it, and its value is kept
+        /// only when it is a string.
+        /// </summary>
+        private bool gotJsonObject = false;
+        private bool hasAction = false;
+        private string actionValue = null;
+        private bool hasResult = false;
+        private string resultValue = null;
 
         /// <summary>
         /// Private, so instances come only from askUpload and uploadData.
@@ -115,35 +165,65 @@
             return objData;
         } // getUploadDataParams
 
+        /// <summary>
+        /// Turns what ProcessJSON recorded for one key into an answer; the comparison with the
+        /// positive value is ordinal and a non-string value never matches.
+        /// </summary>
+        private static FpServerResponse makeResponse(bool gotJsonObject, bool hasKey, string value, string positive)
+        {
+            if (!gotJsonObject)
+                return new FpServerResponse(FpServerAnswer.NoResponse, null);
+            if (!hasKey)
+                return new FpServerResponse(FpServerAnswer.MissingKey, null);
+            return new FpServerResponse(String.Equals(positive, value) ? FpServerAnswer.Yes : FpServerAnswer.No, value);
+        } // makeResponse
+
         public static bool askUpload(FpUploadData data)
+        {
+            return askUploadWithDetails(data).isYes;
+        }
+
+        public static FpServerResponse askUploadWithDetails(FpUploadData data)
         {
             // Empty functionality name and no fingerprint strings: this step only asks whether an
             // upload is wanted.
             FingerprintAPI api = new FingerprintAPI(POST("", "fingerprint/requestuploadfp", getUploadDataParams(data, false), false));
             api.Request();
-            return api.doUpload;
+            return makeResponse(api.gotJsonObject, api.hasAction, api.actionValue, "upload");
         }
 
         public static bool uploadData(FpUploadData data)
+        {
+            return uploadDataWithDetails(data).isYes;
+        }
+
+        public static FpServerResponse uploadDataWithDetails(FpUploadData data)
         {
             FingerprintAPI api = new FingerprintAPI(POST("", "fingerprint/uploadfp", getUploadDataParams(data, true), false));
             api.Request();
-            return api.accepted;
+            return makeResponse(api.gotJsonObject, api.hasResult, api.resultValue, "accepted");
         }
 
         protected override object ProcessJSON(string jsonString)
         {
-            // A response that is not a JSON object fails the cast and leaves both flags unchanged.
+            // A response that is not a JSON object fails the cast and records nothing, which the
+            // callers report as NoResponse.
             var results = JSON.Instance.Parse(jsonString) as Dictionary<string, object>;
             if(results != null)
             {
+                gotJsonObject = true;
                 if(results.ContainsKey("action"))
-                    doUpload = String.Equals("upload", results["action"] as string);
+                {
+                    hasAction = true;
+                    actionValue = results["action"] as string;
+                }
                 if (results.ContainsKey("result"))
-                    accepted = String.Equals("accepted", results["result"] as string);
-
+                {
+                    hasResult = true;
+                    resultValue = results["result"] as string;
+                }
             }
-            // Returns null; callers read the flags instead of the result.
+            // Returns null; callers read the recorded fields instead of the result.
             return null;
         }
     }
